The player profile dialog has a "Details" tab, but nothing ever fills it. Opening it shows an empty page. That is a poor place to end up, because the profile gives no single view of the player's identity, which attributes the snapshot actually holds, whether the player can qualify for the dashboard's strong fits and featured cards, or where the player stands in the current workspace.

The Details tab should show four things:
- identity and ability facts;
- data coverage against the active model;
- workspace standing, meaning the snapshot, active shortlist, target-list statuses and history;
- a per-group attribute summary.

It should stay current after shortlist actions taken from the dialog.

Today the profile dialog creates six tabs from pageNames, and rebuild fills pages 0 to 4 with TextSection cards or the attribute groups. Page 5, "Details", only gets the empty two-by-two table that every page receives. SetProfilePageGrid then sees no controls in either row and gives both rows an absolute height of 0, as its own comment admits: "Details has no sections, so both of its rows collapse." The tab is drawn and clickable but blank. That is a real gap in this file's job, not a missing guard somewhere else.

The information a scout would expect there already exists in scattered form. The header shows position, nationality, club, age, foot and gender in one ellipsised label. The footer shows the snapshot date. The save and entry buttons encode shortlist state only in their labels.

Nothing in the dialog explains why a player with a decent score never appears among the dashboard's featured cards. UpdateDashboard only admits rows where CompleteModel is true, meaning every positively weighted attribute of the active model is present. The card placeholder says "Cards require complete weighted attributes", but the profile never says which attributes are missing.

I will fill Details with four TextSection cards:
- "Identity" at (0,0);
- "Data coverage" at (1,0);
- "Workspace" at (0,1);
- "Attribute summary" at (1,1).

Using all four cells means SetProfilePageGrid marks both rows as used and gives them 50% each. The sections therefore share the page like Overview's do. No change to the sizing logic is needed, only to its comment, which becomes "Overview and Details use both rows".

Each card's text comes from a small helper method rather than being concatenated inline in rebuild. The inline expressions for pages 0 to 4 are already long single lines. The coverage and summary texts need loops, which would be unreadable inside the lambda.

For identity, a DetailValue helper reads a column through Mapped and turns a missing column or DBNull into "—", the same dash the preview uses for an unknown age. CA and PA are printed as "120/200" and "150/200" with the gap. I checked this against the TextSection regex: "\b([1-9]|1[0-9]|20)/20\b" cannot match inside "120/200", because there is no word boundary before the "20" and none after the "/20". So ability values stay uncoloured, while genuine "n/20" ratings in the other cards get the attribute colours for free.

For coverage, I count Schema.AttrNames entries for which Number returns a value, the same calls Profile already makes for the preview, and list the missing names. Then I walk the active model exactly as CompleteModel does. I read values through Mapped rather than row.IsNull, so an unknown column name does not throw.

An empty model gets its own line, because CompleteModel returns false when model.Count is 0 even though nothing is "missing". For example, with the model weighting Pace 3 and Passing 2 and a row lacking Pace, the card reads "Active model · missing weighted Pace; excluded from strong fits and featured cards". With both present, it says the weighted attributes are complete.

I deliberately use the active model here, not the weights AnalysisForRole looks up by role name. The point of the line is to explain dashboard eligibility, and UpdateDashboard uses model. The card also shows the grid's "Role score" and "Coverage" columns, or "no weighted data" when the score is null. That is the other condition the dashboard checks.

The workspace card needs the uid and the list statuses. CurrentShortlistStatuses is a local function of OpenPlayerProfileCore, so rebuild calls it and passes the result into a class-level helper along with uid. Calling a local function from a lambda declared earlier is already done with ShowTargetPicker, so this is safe in the file's own idiom.

The helper repeats CurrentProfileData's reference test, table != null && ReferenceEquals(player.Table, table), but without the message box. The card simply states whether the row belongs to the loaded players. When no workspace is chosen, it says so instead of reporting shortlist membership. The shortlist set is only meaningful with a workspace, which is why localUpdate also gates on workspace. History uses ProfileHistoryCount exactly as the Overview decision card does.

For the attribute summary I want the same 10/9/8 technical, mental and physical groups that the Attributes tab lays out. Today those arrays are local to ProfileAttributeGroups. Duplicating them would let the two drift, so I lift them into static readonly fields and have ProfileAttributeGroups read them. The layout it builds does not change.

For each group, the summary averages the values present, states how many of the group are present, and names the best and weakest attributes. Strict comparisons keep ties on the earlier name in the group. A group with no values reads "no values in snapshot" rather than dividing by zero.

As an example, suppose only Acceleration 15 and Pace 17 are present among the physical attributes. The card then reads "Physical · average 16.0 from 2 of 8", followed by "best Pace 17/20 · weakest Acceleration 15/20", with both ratings coloured by TextSection.

A new, populated Details page must not go stale. Today save.Click ends with localUpdate, and entry.Click only calls localUpdate. After adding or removing the player, the Workspace card would still show the old shortlist membership.

I will have both handlers call rebuild instead. Rebuild already ends with localUpdate, so the button labels keep their current behaviour. The entry handler gains the same try/FeatureError wrapper as the other handlers, because rebuild can throw where localUpdate was trivial.

The visible side effects are these:
- rebuild re-scores with the role currently selected in the main window, so after a shortlist action the score badge reflects that role, exactly as it already does after the role builder;
- rebuild restores the selected tab by its text, so the user stays on Details.

DecisionButton probably runs ShowTargetPicker before the Click handler added afterwards, so the rebuilt page should see the new target. This still has to be checked. Before this change, the Details tab is an empty page with both rows at height 0.

Tests should pin down the following:
- Details has four controls, and its row styles are both Percent 50.
- A row lacking a positively weighted model attribute names that attribute in the coverage text.
- An empty model yields the "no weighted attributes" line.
- The group summary for the Pace/Acceleration example gives average 16.0 with Pace best.
- A row from an older table reports the older-snapshot line.
- After the save button toggles membership, the workspace text flips between "included" and "not included".
- ProfileAttributeGroups still produces three columns of 10, 9 and 8 rows.

@@ -300,14 +300,20 @@
     /// </summary>
     string Lines(List<string> list, string empty) { return list.Count == 0 ? empty : string.Join("\r\n", list.ToArray()); }
     /// <summary>
+    /// The 27 profile attributes as 10 technical, 9 mental and 8 physical names, shared by the
+    /// Attributes tab and the Details summary so both use the same groups.
+    /// </summary>
+    static readonly string[][] ProfileAttributeGroupNames = new string[][] { new string[] { "Crossing","Dribbling","Finishing","First Touch","Heading","Long Shots","Marking","Passing","Tackling","Technique" }, new string[] { "Anticipation","Composure","Concentration","Decisions","Off the Ball","Positioning","Teamwork","Vision","Work Rate" }, new string[] { "Acceleration","Agility","Balance","Jumping Reach","Natural Fitness","Pace","Stamina","Strength" } };
+    static readonly string[] ProfileAttributeGroupTitles = { "Technical", "Mental", "Physical" };
+    /// <summary>
     /// Lays out 10 technical, 9 mental and 8 physical attributes in three equal columns, the 27
     /// that the footer mentions. Each column has a 30-pixel title, one 25-pixel row per attribute
     /// and a final percentage row that absorbs any leftover height.
     /// </summary>
     TableLayoutPanel ProfileAttributeGroups(DataRow player)
     {
-        string[][] groups = new string[][] { new string[] { "Crossing","Dribbling","Finishing","First Touch","Heading","Long Shots","Marking","Passing","Tackling","Technique" }, new string[] { "Anticipation","Composure","Concentration","Decisions","Off the Ball","Positioning","Teamwork","Vision","Work Rate" }, new string[] { "Acceleration","Agility","Balance","Jumping Reach","Natural Fitness","Pace","Stamina","Strength" } };
-        string[] titles = { "Technical", "Mental", "Physical" };
+        string[][] groups = ProfileAttributeGroupNames;
+        string[] titles = ProfileAttributeGroupTitles;
         TableLayoutPanel area = new TableLayoutPanel(); area.Dock = DockStyle.Fill; area.ColumnCount = 3; area.RowCount = 1; area.Margin = new Padding(0);
         for (int c = 0; c < 3; c++)
         {
@@ -430,6 +436,12 @@
                 page(3).Controls.Add(TextSection("Risk factors", Lines(current.Risk, "No major structural risks identified"), orange), 1, 0);
                 page(4).Controls.Add(TextSection("Analysis", "Confidence " + Math.Round(current.Confidence, 1) + "/100\r\nRecommendation: " + current.Recommendation + "\r\n" + current.Explanation, accent), 0, 0);
                 page(4).Controls.Add(TextSection("Limitations", "This FM27 release does not map match fitness, value, wage or release clause. The screen will never substitute those values.", muted), 1, 0);
+                // Details collects identity, data coverage, workspace standing and an attribute
+                // summary, so it fills both rows and both columns of its table.
+                page(5).Controls.Add(TextSection("Identity", ProfileIdentityText(player), accent), 0, 0);
+                page(5).Controls.Add(TextSection("Data coverage", ProfileCoverageText(player), accent), 1, 0);
+                page(5).Controls.Add(TextSection("Workspace", ProfileWorkspaceText(player, uid, CurrentShortlistStatuses()), orange), 0, 1);
+                page(5).Controls.Add(TextSection("Attribute summary", ProfileAttributeSummary(player), accent), 1, 1);
                 // Sizes each page's table after all sections are in place, because the row sizing
                 // depends on which rows hold controls.
                 foreach (string pageName in pageNames) {
@@ -453,17 +465,17 @@
                 // commits the workspace and rewrites every row's Saved column from it, so the grid
                 // matches what was stored.
                 SaveTargets(new List<DataRow> { player }, true);
-                // Grid, preview, dashboard and this dialog's buttons are all refreshed so each
-                // reflects the new saved state.
-                grid.Refresh(); UpdateDetails(); UpdateDashboard(); localUpdate();
+                // Grid, preview, dashboard and this dialog's pages and buttons are all refreshed
+                // so each reflects the new saved state; rebuild ends with localUpdate.
+                grid.Refresh(); UpdateDetails(); UpdateDashboard(); rebuild();
             } catch (Exception error) { FeatureError(error); } };
             compare.Click += delegate { try { ChooseProfileComparison(player, SelectedPlayers()); } catch (Exception error) { FeatureError(error); } };
             // After the role editor closes, the whole profile is rebuilt so new weights show in
             // the score, tabs and tiles.
             builder.Click += delegate { try { EditRole(); rebuild(); } catch (Exception error) { FeatureError(error); } };
-            // Re-reads the shortlist statuses into both button labels on each click of the entry
-            // button.
-            entry.Click += delegate { localUpdate(); };
+            // Re-reads the shortlist statuses into both button labels and the Details page on
+            // each click of the entry button.
+            entry.Click += delegate { try { rebuild(); } catch (Exception error) { FeatureError(error); } };
             // The player's status on every list of the workspace where this player is a target.
             IList<string> CurrentShortlistStatuses()
             {
@@ -535,6 +547,79 @@
     /// </summary>
     string Rating(DataRow player, string field) { object value = Mapped(player, field); return value == null || value is DBNull ? "not mapped" : Convert.ToInt32(value) + "/20"; }
     /// <summary>
+    /// Text of a mapped column for the Details page: a missing column or a DBNull value gives
+    /// "—", the same dash the preview uses for an unknown age.
+    /// </summary>
+    string DetailValue(DataRow player, string column) { object value = Mapped(player, column); return value == null || value is DBNull ? "—" : Convert.ToString(value); }
+    /// <summary>
+    /// Identity and ability lines for the Details page. For example, CA 120 and PA 150 read
+    /// "Current 120/200 · Potential 150/200 · Gap 30"; the /200 values stay uncoloured because
+    /// TextSection only colours ratings out of 20.
+    /// </summary>
+    string ProfileIdentityText(DataRow player)
+    {
+        int ca = Convert.ToInt32(player["CA"]), pa = Convert.ToInt32(player["PA"]);
+        List<string> lines = new List<string>();
+        lines.Add("Player ID · " + Convert.ToString(player["UID"]));
+        lines.Add("Club · " + DetailValue(player, "Club"));
+        lines.Add("Position · " + DetailValue(player, "Position"));
+        lines.Add("Preferred foot · " + DetailValue(player, "Foot"));
+        lines.Add("Nationality · " + NationalityInfo.Read(player));
+        lines.Add("Gender · " + GenderInfo.Read(player));
+        lines.Add("Age · " + DetailValue(player, "Age"));
+        lines.Add("Ability · Current " + ca + "/200 · Potential " + pa + "/200 · Gap " + (pa - ca));
+        return string.Join("\r\n", lines.ToArray());
+    }
+    /// <summary>
+    /// Lists which mapped attributes the snapshot holds for the player and whether the active
+    /// model's positively weighted attributes are all present, the test CompleteModel applies
+    /// before a row can count as a strong fit or fill a featured card.
+    /// </summary>
+    string ProfileCoverageText(DataRow player)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in Schema.AttrNames) if (!Number(player, name).HasValue) missing.Add(name);
+        // Values are read through Mapped so a weighted name the table lacks counts as missing
+        // instead of throwing.
+        List<string> weightedGaps = new List<string>();
+        foreach (KeyValuePair<string, int> attr in model)
+        {
+            object value = Mapped(player, attr.Key);
+            if (attr.Value > 0 && (value == null || value is DBNull)) weightedGaps.Add(attr.Key);
+        }
+        List<string> lines = new List<string>();
+        lines.Add("Attributes in snapshot · " + (Schema.AttrNames.Length - missing.Count) + " of " + Schema.AttrNames.Length);
+        lines.Add("Missing · " + (missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray())));
+        lines.Add("");
+        // An empty model never qualifies, matching CompleteModel.
+        if (model.Count == 0) lines.Add("Active model · no weighted attributes, so the player cannot appear in featured cards");
+        else if (weightedGaps.Count == 0) lines.Add("Active model · weighted attributes complete, so the score can count toward strong fits and featured cards");
+        else lines.Add("Active model · missing weighted " + string.Join(", ", weightedGaps.ToArray()) + "; excluded from strong fits and featured cards");
+        lines.Add("Grid role score · " + (player.IsNull("Role score") ? "no weighted data" : Convert.ToString(player["Role score"]) + "/100 · " + player["Coverage"] + "% coverage"));
+        return string.Join("\r\n", lines.ToArray());
+    }
+    /// <summary>
+    /// Workspace standing for the Details page: the snapshot, whether the row still belongs to the
+    /// loaded table, active shortlist membership, target-list statuses and report history.
+    /// </summary>
+    string ProfileWorkspaceText(DataRow player, uint uid, IList<string> statuses)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Snapshot · " + (loadedGameDate.HasValue ? loadedGameDate.Value.ToString("dd MMM yyyy") : "date unavailable"));
+        // The same reference test as CurrentProfileData, without its message box.
+        bool current = table != null && ReferenceEquals(player.Table, table);
+        lines.Add(current ? "Row belongs to the loaded players" : "Older snapshot · reload players before shortlist actions");
+        if (workspace == null) lines.Add("Workspace · none chosen; choose a save workspace to shortlist");
+        else
+        {
+            lines.Add("Workspace · " + workspace.Name);
+            lines.Add("Active shortlist · " + (shortlist.Contains(uid) ? "included" : "not included"));
+            lines.Add("Target lists · " + (statuses.Count == 0 ? "none" : statuses.Count + " (" + string.Join(", ", statuses.ToArray()) + ")"));
+        }
+        lines.Add("History · " + ProfileHistoryCount(player) + " report(s)");
+        return string.Join("\r\n", lines.ToArray());
+    }
+    /// <summary>
     /// Each profile page is a two-by-two grid: the columns share the width, the rows holding sections
     /// share the height and an empty row takes none, so a lone section fills its page. A section
     /// added without a cell (row −1) lands in the first free cell, the top row.
@@ -547,9 +632,8 @@
         // Columns are rebuilt from scratch at 50% each, so repeated rebuilds do not accumulate
         // styles.
         for (int c = 0; c < grid.ColumnCount; c++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        // Overview uses both rows, which share the height. Roles, Development and Analysis use
-        // only row 0, so row 1 collapses to zero. Details has no sections, so both of its rows
-        // collapse.
+        // Overview and Details use both rows, which share the height. Roles, Development and
+        // Analysis use only row 0, so row 1 collapses to zero.
         for (int r = 0; r < grid.RowCount; r++) { bool used = false; foreach (Control child in grid.Controls) if (Math.Max(0, grid.GetRow(child)) == r) used = true; grid.RowStyles.Add(used ? new RowStyle(SizeType.Percent, 50) : new RowStyle(SizeType.Absolute, 0)); }
         // A page with a single section, such as Attributes, spans it across both columns.
         if (grid.Controls.Count == 1) grid.SetColumnSpan(grid.Controls[0], grid.ColumnCount);
@@ -562,4 +646,31 @@
         List<string> values = new List<string>(); for (int i = 0; i < Math.Min(5, attributes.Count) ; i++) values.Add(attributes[i].Key + " " + attributes[i].Value + "/20");
         return string.Join("\r\n", values.ToArray());
     }
+    /// <summary>
+    /// One entry per attribute group: the average of the values present, how many of the group
+    /// are present, and the strongest and weakest attribute, ties going to the earlier name in
+    /// the group. For example, Acceleration 15, Pace 17 and no other physical values read
+    /// "Physical · average 16.0 from 2 of 8" then "best Pace 17/20 · weakest Acceleration 15/20".
+    /// </summary>
+    string ProfileAttributeSummary(DataRow player)
+    {
+        List<string> lines = new List<string>();
+        for (int g = 0; g < ProfileAttributeGroupNames.Length; g++)
+        {
+            string[] names = ProfileAttributeGroupNames[g];
+            int present = 0, total = 0, bestValue = 0, worstValue = 0; string best = null, worst = null;
+            foreach (string name in names)
+            {
+                int? value = Number(player, name);
+                if (!value.HasValue) continue;
+                present++; total += value.Value;
+                if (best == null || value.Value > bestValue) { best = name; bestValue = value.Value; }
+                if (worst == null || value.Value < worstValue) { worst = name; worstValue = value.Value; }
+            }
+            // A group with no values present says so instead of averaging nothing.
+            if (present == 0) lines.Add(ProfileAttributeGroupTitles[g] + " · no values in snapshot");
+            else lines.Add(ProfileAttributeGroupTitles[g] + " · average " + ((double)total / present).ToString("0.0") + " from " + present + " of " + names.Length + "\r\nbest " + best + " " + bestValue + "/20 · weakest " + worst + " " + worstValue + "/20");
+        }
+        return string.Join("\r\n", lines.ToArray());
+    }
 }
